When two playing anchors are subscribed to the same broadcast group for the same signal URI, dropping one of them, or one of them moving to a new stream, leaves that group for both. The anchor that is still playing then silently stops getting those pushes. Let anchors share a group: it should stay joined until the last anchor using it is gone.

UnRegisterPresenterAllOrderGroup walks the presenter's dictUriGroupNameMap and calls UnRegisterOrderGroup for every URI and group name in it, then clears the map. It never asks whether anybody else depends on the same pair. There is one OrderUriRegister per signal URI, shared by all presenters, and it probably holds each group name once however many presenters asked for it. So the first presenter to go takes the group away from the rest, whose own maps still claim it.

Take presenters 11 and 22, both with URI 5001 mapped to "grpA". When 11 is cleaned up today, UnRegisterOrderGroup(5001, "grpA") runs and 22 loses the signal although its map still says it is subscribed. With the check in place, 22's entry for 5001 equals "grpA", so the call is skipped and only 11's map is emptied. When 22 goes later, no other presenter has that pair and the group is left as usual. If 22 had "grpB" under 5001 instead, 11 would leave "grpA" at once, exactly as now.

I considered a reference count per group inside the register. It would need every join to be matched by exactly one leave, and joins that repeat for the same presenter, or a full cleanup, could push the count out of step. The presenters' maps already say who uses what, so asking them at leave time needs no second record to keep in sync. The cost is a scan over the playing anchors for each recorded URI, which should be a short list. I put the check in the per-presenter method and leave UnRegisterOrderGroup(int, string) alone, since that one is an explicit request to leave a group and should keep meaning that.

The presenter being cleaned up has to be skipped in the scan. On a stream change it is probably still in dictPresenterList with its map filled, and it would otherwise find itself and never leave anything. On removal it is probably already out of the list, and the skip does no harm. The map is still cleared in every case, so a second call remains a no-op. The match is on URI and group name together, because a leave is made per URI. One thing still has to be checked: if the server uses one group name for several URIs and two anchors overlap on only some of them, the network layer may treat a leave for one URI as a leave for all.

AnchorPanelVM adds and removes anchors by id and calls ClearnUp; none of those calls changes. A test should pin down four cases: a shared pair survives the first removal, it is left on the second, an unshared pair is left immediately, and a lone presenter changing stream still leaves its old groups. The comments that say every old group is left need the exception added.

@@ -2,7 +2,8 @@
  * Subscribes to server-pushed signals for each playing anchor's stream and forwards them to the
  * client pipe. OrderUriSignalMgr keeps the presenter set of playing anchor ids and one
  * OrderUriRegister per signal URI. When a PlayStreamNotice brings a new stream name for a
- * presenter, its old groups are left and the broadcast config for that stream is requested. The
+ * presenter, its old groups are left, except those another presenter still uses, and the
+ * broadcast config for that stream is requested. The
  * response joins each enabled URI's group and records it on the presenter, so RemovePresentInfo
  * and ClearnUp can leave those groups later. Each OrderUriRegister reports itself enabled to the
  * network layer only while at least one of its groups is registered.
@@ -181,8 +182,8 @@
         /// </summary>
         public void UnRegisterPresenterAllOrderGroup(PresenterOrderInfo info)
         {
-            // Leaves the group recorded for each URI and then empties the map, so calling it twice
-            // does nothing the second time.
+            // Leaves the group recorded for each URI, unless another presenter still uses it, and
+            // then empties the map, so calling it twice does nothing the second time.
             try
             {
                 if (info == null || info.dictUriGroupNameMap.Count <= 0)
@@ -192,6 +193,12 @@
 
                 foreach(var item in info.dictUriGroupNameMap)
                 {
+                    // The last presenter using the group is the one that leaves it.
+                    if (IsGroupUsedByOtherPresenter(info, item.Key, item.Value))
+                    {
+                        continue;
+                    }
+
                     UnRegisterOrderGroup(item.Key, item.Value);
                 }
 
@@ -225,6 +232,30 @@
                 }                
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 是否还有其他点播者在使用该组广播
+        /// </summary>
+        private bool IsGroupUsedByOtherPresenter(PresenterOrderInfo info, int iUri, string sGroupName)
+        {
+            // The given presenter is skipped because it is still in the list when only its stream
+            // changes.
+            foreach (PresenterOrderInfo other in this.dictPresenterList.Values)
+            {
+                if (other == info)
+                {
+                    continue;
+                }
+
+                string sOtherGroupName;
+                if (other.dictUriGroupNameMap.TryGetValue(iUri, out sOtherGroupName) && sOtherGroupName == sGroupName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void UnRegisterOrderGroup(int iUri, string sGroupName)
